When a peripheral drops its link in the middle of a characteristic read, write or discovery, the adapter learns of it at once, yet the calling thread keeps waiting for a reply that can no longer come, for 4 seconds or more. These operations should fail as soon as the link they run on has ended, with the same null or false result callers get today. A handle with no known link should likewise fail without that wait. A reply that arrived before the link ended must still be returned, and timeouts on live links stay as they are.

I start from what happens when a link ends. In Serial_DataReceived a GAP_TerminateLink event is parsed, and if its status is bleSuccess, RemoveDevice is called with the connection handle. That branch does nothing else: the event is not put on inboundEvents and inboundResetEvent is not set. So the adapter knows the link is gone, but no thread blocked on that event hears about it.

The thread that suffers is the one in WaitGAPResponse. Its loop continues while the queue has something in it or inboundResetEvent is signalled within the timeout, and it returns an event only if the opcode is one it was asked for. It has no idea which connection it is waiting for, because only a timeout and opcodes are passed in. All the read, write and discovery methods give it 4000 milliseconds.

Take a read on connection handle 0, where the peer goes out of range after the request is accepted. The terminate event arrives, handle 0 is removed, and the reader sleeps on until 4000 milliseconds pass without a signal, then returns null. It can be longer than that, since WaitOne gets the full timeout again after every wake, so unrelated events keep pushing the end away. With the new lines the same terminate event removes handle 0 and sets the signal, the reader wakes, finds nothing in the queue and no link, and returns null straight away.

The delay probably costs more than the one caller. These methods appear to hold the serial lock for their whole duration, which would mean that every other connected device waits behind a reply from a peer that has gone. That still has to be checked against the callers, but the change is worth making for the single caller alone.

The obvious alternative is a shorter timeout. That would punish slow but live peers and would still only shorten a pointless wait. Another is to queue the terminate event as well and let the waiter match on it. But a terminate event may be for a different connection, so the waiter would have to parse it and compare handles, and if it had already been drained before the wait began, the news would be lost. The connected dictionary already holds the lasting answer, so I prefer to ask it and use the existing signal only as a wake-up.

That means WaitGAPResponse has to be told the connection handle, and a small IsLinkUp method looks it up under the same lock that guards the dictionary. In the terminate branch the order matters: the device is removed first and the signal is set second. A waiter that wakes from that signal therefore always sees the link as gone. If the link ends between the waiter's check and its WaitOne, the auto-reset event stays set and WaitOne returns immediately, so there is no lost wake-up.

There is a second ordering question inside the wait. Suppose a peer answers a read with ATT_ReadRsp and then drops the link, and both events come out of one serial read. If I drained the queue first and then checked the link, both events could land between the two steps and I would report failure with a good reply sitting in the queue. So the link state is sampled before the drain and acted on after it. The handler queues events in order, so once the link is seen to be gone, any reply that preceded the end is already in the queue and the drain finds it.

On a live link the behaviour of the wait should not move. Today queued events are read before any waiting, non-matching ones are dropped, and a timeout with no signal ends the loop. The new loop drains, then waits for the same timeout, then drains again, which is the same sequence. The extra signal can also wake a different wait that has nothing to read. In this loop that only means another pass with a fresh timeout, and the command status wait probably behaves the same way, though I want to confirm that.

One consequence deserves to be deliberate: a handle that is not in the cache counts as ended, even if it was never there. The device wrappers pass the handle they were made with, so in practice this is the case where the link ended between the command status and the start of the wait. Failing without the 4 second delay is exactly right there. For a handle that never had a link there is also no reply worth waiting for.

Three methods contain the same paging loop: FindCharacteristicHandle, the ReadCharacteristicValue overload that takes a UUID, and DiscoverAllCharactersitics. Each collects ATT_ReadByTypeRsp events until bleProcedureComplete and gives null on an error response, a timeout or any other status. All three need the handle passed through and the same rule for a link that ends halfway. I would rather state that rule once, so the loop moves into GatherReadByType, which returns handle and value pairs, and each method only shapes the result.

The results must come out identical. If one page carries handle 3 and the next handle 7, followed by procedure complete, FindCharacteristicHandle returns an array with 3 and 7 in that order, both before and after. If the link ends after the page with handle 3, today the caller waits out the timeout and gets null; afterwards it gets null at once. I keep dropping partial results, because a short list that looks complete would be worse for a caller choosing a handle from it.

DiscoverAllCharactersitics adds each pair to a dictionary, and Add throws on a repeated handle. ToDictionary throws the same ArgumentException for a duplicate key, so that stays true, only after the last page instead of in the middle. An empty result is still an empty array or dictionary and not null, since only a failed procedure yields null from the gathering method.

ReadCharacteristicValue by handle and WriteCharacteristicValue each wait for a single reply, so they only need to pass the connection handle. I have to be careful in both to pass handle and not charHandle, since the two are both ushort and the compiler would accept either. Write without response returns once the command is accepted, so it has nothing to gain here.

Tests should feed events through a fake serial port. One should end the link while a read is pending and check that null comes back well under 4 seconds; another should deliver the reply and the terminate event together and check that the value is returned. A third should end a different connection's link and check that the pending read carries on and still gets its reply. A last one should end the link between two pages and expect null from all three gathering methods. A terminate event whose status is not bleSuccess should leave the wait alone, as that branch neither removes the device nor signals.

@@ -71,7 +71,8 @@
 		object scanConnectLock = new object();
 
 		/// <summary>
-		/// Signals waiters that inboundEvents holds events not handled in Serial_DataReceived.
+		/// Signals waiters that inboundEvents holds events not handled in Serial_DataReceived, or
+		/// that a link has ended, so a wait for a reply over it can stop.
 		/// </summary>
 		AutoResetEvent inboundResetEvent = new AutoResetEvent(false);
 		ConcurrentQueue<HCIEvent> inboundEvents = new ConcurrentQueue<HCIEvent>();
@@ -639,15 +640,70 @@
 			return null;
 		}
 
-		private HCIEvent WaitGAPResponse(int timeout, params HCIEvtOpCode[] opcodes)
+		/// <summary>
+		/// Determines if the given connection handle belongs to a link that is still up.
+		/// </summary>
+		private bool IsLinkUp(ushort handle)
+		{
+			lock (connected)
+				return connected.ContainsKey(handle);
+		}
+
+		/// <summary>
+		/// Gathers the handle/value pairs that the peer on the given connection sends in answer to
+		/// a request already accepted by the dongle. Returns null if the procedure does not run to
+		/// its end.
+		/// </summary>
+		private List<KeyValuePair<ushort, byte[]>> GatherReadByType(ushort handle)
+		{
+			var pairs = new List<KeyValuePair<ushort, byte[]>>();
+
+			// Results arrive in several ATT_ReadByTypeRsp events. Pairs are gathered until a
+			// bleProcedureComplete status. An error response, a 4 second gap, the end of the link
+			// or any other status gives null, and partial results are dropped.
+			while(true)
+			{
+				var r = WaitGAPResponse(
+					        4000,
+					        handle,
+					        HCIEvtOpCode.ATT_ReadByTypeRsp,
+					        HCIEvtOpCode.ATT_ErrorRsp
+				        );
+
+				if(r == null || r.Event == HCIEvtOpCode.ATT_ErrorRsp)
+					return null;
+
+				var rsp = new ATT_ReadByTypeRsp(r.Data);
+
+				if(rsp.Status == HCI_StatusCodes.bleProcedureComplete)
+					return pairs;
+
+				if(rsp.Status != HCI_StatusCodes.bleSuccess)
+					return null;
+
+				foreach(var s in rsp.Values)
+					pairs.Add(new KeyValuePair<ushort, byte[]>(s.Handle, s.Data));
+			}
+		}
+
+		/// <summary>
+		/// Waits for one of the given events in answer to a request sent over the link with the
+		/// given connection handle. Returns null if nothing arrives within timeout milliseconds of
+		/// the last signal, or as soon as the link has ended without a matching event.
+		/// </summary>
+		private HCIEvent WaitGAPResponse(int timeout, ushort handle, params HCIEvtOpCode[] opcodes)
 		{			
 			if (!serial.IsOpen)
 				return null;
 			
 			try
 			{
-				while(!inboundEvents.IsEmpty || inboundResetEvent.WaitOne(timeout))
-				{
+				while(true)
+				{
+					// The link is checked before the queue is drained and acted on afterwards. A
+					// reply that came in ahead of the link's end is then already queued, and is
+					// returned instead of being lost.
+					bool linkUp = IsLinkUp(handle);
 					HCIEvent evt;
 
 					while(inboundEvents.TryDequeue(out evt))
@@ -662,6 +718,9 @@
 							}
 						}
 					}
+
+					if(!linkUp || !inboundResetEvent.WaitOne(timeout))
+						return null;
 				}
 			}
 			catch(ThreadAbortException)
@@ -823,9 +882,13 @@
 							var t = new GAP_TerminateLink(evt.Data);
 
 							// Only a successful termination removes the device and marks it
-							// disconnected.
+							// disconnected. The signal is set after the removal, so a waiter woken
+							// by it finds the link gone.
 							if(t.Status == HCI_StatusCodes.bleSuccess)
+							{
 								RemoveDevice(t.ConnectionHandle);
+								inboundResetEvent.Set();
+							}
 						}
 						else if(evt.Event == HCIEvtOpCode.GAP_DeviceInformation)
 						{
@@ -986,35 +1049,12 @@
 					return null;
 				}
 
-				List<ushort> returnValues = new List<ushort>();
-
-				// Results arrive in several ATT_ReadByTypeRsp events. Handles are gathered until a
-				// bleProcedureComplete status. An error response, a 4 second gap or any other
-				// status gives null, and partial results are dropped.
-				while(true)
-				{
-					var r = WaitGAPResponse(
-						        4000,
-						        HCIEvtOpCode.ATT_ReadByTypeRsp,
-						        HCIEvtOpCode.ATT_ErrorRsp
-					        );
-
-					if(r == null || r.Event == HCIEvtOpCode.ATT_ErrorRsp)
-						return null;
-
-					var rsp = new ATT_ReadByTypeRsp(r.Data);
-
-					if(rsp.Status == HCI_StatusCodes.bleProcedureComplete)
-						return returnValues.ToArray();
-
-					if(rsp.Status != HCI_StatusCodes.bleSuccess)
-						break;
-
-					foreach(var s in rsp.Values)
-						returnValues.Add(s.Handle);
-				}
-
-				return null;
+				var pairs = GatherReadByType(handle);
+
+				if(pairs == null)
+					return null;
+
+				return pairs.Select(p => p.Key).ToArray();
 			}
 		}
 
@@ -1048,9 +1088,11 @@
 				}
 
 				// The status only confirms the request was sent. The value arrives later in
-				// ATT_ReadRsp, or the peer refuses it with ATT_ErrorRsp.
+				// ATT_ReadRsp, or the peer refuses it with ATT_ErrorRsp. If the link ends first,
+				// the read fails without waiting any longer.
 				var r = WaitGAPResponse(
 						4000,
+						handle,
 						HCIEvtOpCode.ATT_ReadRsp,
 						HCIEvtOpCode.ATT_ErrorRsp
 					);
@@ -1095,42 +1137,16 @@
 					return null;
 				}
 
-				List<AttributeValue> returnValues = new List<AttributeValue>();
-
-				// As in FindCharacteristicHandle, values are gathered until procedure complete,
-				// and anything else gives null.
-				while(true)
-				{
-					var r = WaitGAPResponse (
-						        4000,
-						        HCIEvtOpCode.ATT_ReadByTypeRsp,
-						        HCIEvtOpCode.ATT_ErrorRsp
-					        );
-
-					if (r == null || r.Event == HCIEvtOpCode.ATT_ErrorRsp)
-						return null;
-
-					var rsp = new ATT_ReadByTypeRsp(r.Data);
-
-					if (rsp.Status == HCI_StatusCodes.bleProcedureComplete)
-						return returnValues.ToArray();
-
-					if(rsp.Status != HCI_StatusCodes.bleSuccess)
-						break;
-
-					foreach(var s in rsp.Values)
-					{
-						returnValues.Add(
-							new AttributeValue
-							{
-								Handle = s.Handle,
-								Data = s.Data
-							}
-						);
-					}
-				}
-
-				return null;
+				var pairs = GatherReadByType(handle);
+
+				if(pairs == null)
+					return null;
+
+				return pairs.Select(p => new AttributeValue
+					{
+						Handle = p.Key,
+						Data = p.Value
+					}).ToArray();
 			}
 		}
 
@@ -1191,9 +1207,11 @@
 				}
 
 				// Unlike the no-response path, a write request succeeds only when the peer sends
-				// ATT_WriteRsp within 4 seconds.
+				// ATT_WriteRsp within 4 seconds. If the link ends first, the write fails without
+				// waiting any longer.
 				var r = WaitGAPResponse (
 					        4000,
+					        handle,
 					        HCIEvtOpCode.ATT_WriteRsp,
 					        HCIEvtOpCode.ATT_ErrorRsp
 				        );
@@ -1276,34 +1294,13 @@
 					return null;
 				}
 
-				Dictionary<ushort, byte[]> characteristics = new Dictionary<ushort, byte[]>();
-
-				// Pages are gathered until procedure complete, keyed by attribute handle. Any
-				// error or 4 second gap gives null.
-				while(true)
-				{
-					var r = WaitGAPResponse(
-						        4000,
-						        HCIEvtOpCode.ATT_ReadByTypeRsp,
-						        HCIEvtOpCode.ATT_ErrorRsp
-					        );
-
-					if(r == null || r.Event == HCIEvtOpCode.ATT_ErrorRsp)
-						return null;
-
-					var rsp = new ATT_ReadByTypeRsp(r.Data);
-
-					if(rsp.Status == HCI_StatusCodes.bleProcedureComplete)
-						return characteristics;
-
-					if(rsp.Status != HCI_StatusCodes.bleSuccess)
-						break;
-
-					foreach(var s in rsp.Values)
-						characteristics.Add(s.Handle, s.Data);
-				}
-
-				return null;
+				var pairs = GatherReadByType(handle);
+
+				if(pairs == null)
+					return null;
+
+				// The result is keyed by attribute handle.
+				return pairs.ToDictionary(p => p.Key, p => p.Value);
 			}
 		}
 	}
